The result panel can be closed with Escape, but there is no keyboard way to take its main action. Pressing Enter should trigger Next after a win or Retry after a loss. Like Escape, it should work only once the buttons can be clicked, never during the reveal animation.

Today Update only watches Escape. It calls OnHome when the Home collider is enabled. showGoodJob turns that collider off and OnFinishAppearBtn turns it back on, so Escape cannot cut the reveal short. The main action of the panel is Next on a win and Retry on a loss. It can only be reached by clicking, because nothing in Update maps a key to it. On a keyboard that is awkward: the player can leave for the menu but cannot continue without the mouse.

I want Enter to follow the same rule as Escape. A key should act only when the matching button's collider is open. I use a small private handler for this. It checks the winning flag and then the Next or Retry collider, and calls the existing OnNext or OnRetry. That way the transition and the level handling stay in one place. Reading the collider keeps the shortcut tied to the chain's own gate, which OnFinishAppearBtn opens. Starting the action straight from OnFinishAppearBtn, or adding another flag, would only copy that state.

I use GetKeyDown rather than GetKey, so holding Enter does not fire on every frame. Both Return and KeypadEnter count. The Enter check sits in an else branch after Escape, so pressing both keys at once still means Home. On a win the Retry collider stays off, and on a loss the Next collider stays off, because OnFinishAppearBtn opens only the collider that matches the winning flag. So Enter can never run the wrong action. When the panel is hidden its GameObject is inactive and Update does not run. A test should pin down three cases: Enter does nothing before OnFinishAppearBtn, it goes to Next on a win, and it goes to Retry on a loss.

Take a win on level 3 with maxLevel 10, after the buttons have appeared. Today pressing Enter does nothing. With the shortcut it increments the level to 4, sets ToGame and loads Loading, exactly as clicking Next does. Take a loss in the middle of the box animation. The Retry collider is still off, so Enter does nothing now and still does nothing afterwards.

@@ -66,6 +66,9 @@
 		// Escape cannot leave in the middle of the animation.
 		if (Input.GetKey(KeyCode.Escape) && btnHome.GetComponent<Collider>().enabled)
 			OnHome();
+		// Enter takes the main action of the panel, with the same collider gate as its button.
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			OnConfirm();
 	}
 
 	public void hide()
@@ -335,4 +338,19 @@
 		Manager.Instance.transition = Manager.TypeTransition.ToGame;
 		Application.LoadLevel("Loading");
 	}
+
+	private void OnConfirm()
+	{
+		// Next after a win and Retry after a loss, only once OnFinishAppearBtn has opened the
+		// matching collider.
+		if (winning)
+		{
+			if (btnNext.GetComponent<Collider>().enabled)
+				OnNext();
+		}
+		else if (btnRetry.GetComponent<Collider>().enabled)
+		{
+			OnRetry();
+		}
+	}
 }
